Switching the profile type in the end-bay and inner-bay results rebuilds every row and silently loses what the user had set up: the report marks are gone, and the selected row is not carried over. Anyone comparing profile types for a custom report has to mark and select everything again each time.

After a type change, report marks and the current row should stay with the same struts count and bay. A custom report should keep its common height and combined weight, and the marks should survive results being assigned again. Without marks, rows and stored selections should come out as today.

SetBestSolution is where a new profile type takes effect. It clears PresentedResults, regroups the end and inner results by struts count, and adds one fresh pair per group from whatever GetBestSolution returns. Picking new profiles is right, because the old ones belong to another type. The trouble is that the rows also carry choices that have nothing to do with the type, and those vanish with them.

Two such choices matter here. One is the ToReport flag on each row: the loop hands the best pair straight to CreateViewModels and nothing there transfers a flag from the old rows. The other is the current row: the method ends with ProfileResults.Refresh() and never says which row should be current, although the previous current item has just been thrown out of the list. Most likely the view then settles on some default row, which may belong to a different struts count.

Row position is a poor way to remember either of them. The groups are formed after filtering by ProfileType, so another type may have more or fewer struts counts, and the same index can then mean a different pair. Struts count together with bay identifies a row whatever the type is, and the selection dictionaries are keyed the same way, one per bay. So I copy the old rows and the current item before the Clear, and match on those two values afterwards.

For the flags I use the two properties the pair object already has, ToReportEnd and ToReportInn. Its summary says they carry report choices into CreateViewModels, and that is exactly what I need. The alternative is to set ToReport on the finished row view models, but a setter there probably notifies the owner, and it would do so while the list is only half rebuilt. Filling in the pair before the rows exist avoids that question altogether.

Keeping the flags is not enough by itself. When Results is assigned, a custom report gets one more step: all rows are moved to the height of the first reported row, and the weights are updated. If I kept the flags but skipped this on a type change, a custom report could show pairs at mixed heights, with a weight on each pair instead of one for the report. Both paths need the same rule, so I move it into a private method, AlignToReportedRow, and call it from both. The assignment path keeps its condition and its two calls in the same order.

The stored selections need a decision too. Today both dictionaries are cleared and left empty, so a later assignment falls back to the best pairs for the saved type. If that stays so while flags are kept, the marks remain on screen but are lost the next time the results are assigned. I still clear first, because the old indexes point at profiles of the old type, but when any row is marked I call Refresh(), which writes the new indexes and flags back. When nothing is marked, the dictionaries stay empty and only the view is refreshed, as now.

That storing has a side effect I accept. Once a stored end selection exists, a later assignment takes the profile type from that row rather than from SelectedProfileType alone. For a type that combines several flags, the restored type can therefore be narrower than the one the user chose. Scrolling a row probably stores selections with the same consequence already, so this follows the existing convention, and it applies only when there are marks worth keeping.

Take four rows, end and inner for struts counts 1 and 2, with both rows of struts count 2 marked and the end row at index 2 current. With the present lines, a type change gives four rows with no flag set, two empty dictionaries, and no instruction about the current row. With the new lines, the rows for struts count 2 come back marked, the dictionaries hold an entry for each struts count in both bays, and the current position is set back to 2.

Suppose further that the best height under the new type is 200 for struts count 1 and 240 for struts count 2. The first marked row is then the end row at 240, so the pair for struts count 1 moves to 240 wherever a matching profile exists. That pair may no longer be its lightest choice, but this is what a custom report already means when results are assigned. With no marks at all, the same change leaves 200 and 240 as they are, because AlignToReportedRow returns at once.

Some struts counts may not exist under the new type. A mark on such a row has nowhere to go, so it drops away. If it was the only inner mark, the report probably stops being custom and the remaining pairs keep their ordinary weights. Likewise, if the current row has no counterpart, FindIndex returns -1 and I leave the view where its refresh put it. If there was no current row before, I do not invent one.

The order at the end of the method matters. Alignment runs before the selections are stored, so that the stored indexes belong to the final rows and not to the ones alignment replaces. The current row is restored last, since a refresh may move it. Alignment may refresh the view itself, so a marked report can see more than one refresh per type change; that is harmless for a list of this size.

A test should mark an end and an inner row, make the end row current, change the type, and check the flags, a common height, the weight on the reported end row and the current position. Assigning the same results to a fresh view model should then bring the marks back. A second case without marks should pin down that both dictionaries are empty and each pair is still the best one, and a third should drop a marked struts count and expect no exception.

@@ -3,7 +3,8 @@
  * and keeps each pair consistent as the user changes it. Assigning Results either restores stored
  * selections or picks the best pair per struts count with GetBestSolution, then builds rows
  * through CreateViewModels and exposes them through a collection view. Scroll, AlignAllProfiles
- * and a profile-type change replace rows in place. Scroll and Refresh write the chosen indexes
+ * and a profile-type change replace rows in place, and a profile-type change keeps the report
+ * flags and the current row by struts count and bay. Scroll and Refresh write the chosen indexes
  * back into the results' selection dictionaries, so a later assignment can restore them. In each
  * pair the end row sits at an even position with its inner row right after it, and the pair's
  * combined weight is shown on a single row, with NaN on the other.
@@ -142,13 +143,8 @@
 
                 RaisePropertyChanged(nameof(Results));
 
-                // In a custom report an inner row is flagged ToReport, so First below always finds
-                // a row. Every other row is then moved to that row's profile height.
-                if (IsCustomReport())
-                {
-                    AlignAllProfiles(PresentedResults.First(x => x.ToReport));
-                    UpdateWeight();
-                }
+                // Restored report flags may form a custom report, which needs one common height.
+                AlignToReportedRow();
             }
         }
 
@@ -509,7 +505,9 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt pair by pair for the new profile type.
+        /// Rows are rebuilt pair by pair for the new profile type. Report flags and the current
+        /// row carry over to the new rows with the same struts count and bay; a struts count that
+        /// does not exist under the new type loses them.
         /// </summary>
         private void SetBestSolution()
         {
@@ -517,6 +515,10 @@
             // PresentedResults is still null before then.
             if (results == null || PresentedResults == null)
                 return;
+
+            // Both are taken before Clear, which empties the list behind the view.
+            var previousRows = PresentedResults.ToList();
+            var previousCurrent = ProfileResults.CurrentItem as ProfileResultViewModel;
             PresentedResults.Clear();
             var endingGroup = results.ProfileResultsEnd.Where(p => ProfileType.HasFlag(p.ProfileType)).GroupBy(p => p.StrutsCount);
             var innGroup = results.ProfileResultsInner.Where(p => ProfileType.HasFlag(p.ProfileType)).GroupBy(p => p.StrutsCount);
@@ -524,17 +526,65 @@
             foreach (var endStrutsCountGroup in endingGroup)
             {
                 var innStrutsCountGroup = innGroup.First(p => p.Key == endStrutsCountGroup.Key);
-                var (endResult, innResult) = CreateViewModels(GetBestSolution(endStrutsCountGroup, innStrutsCountGroup));
+                var solution = GetBestSolution(endStrutsCountGroup, innStrutsCountGroup);
+                solution.ToReportEnd = WasReported(previousRows, BayType.End, solution.EndResult);
+                solution.ToReportInn = WasReported(previousRows, BayType.Inn, solution.InnerResult);
+
+                var (endResult, innResult) = CreateViewModels(solution);
                 PresentedResults.Add(endResult);
                 PresentedResults.Add(innResult);
             }
 
-            // Stored selections are dropped, so a later Results assignment rebuilds the best pairs
-            // for the saved profile type.
+            // Stored selections of the old type are dropped. Without report flags they stay empty,
+            // so a later Results assignment rebuilds the best pairs for the saved profile type.
             results.SelectedProfileResultsEnd.Clear();
             results.SelectedProfileResultsInner.Clear();
             results.SelectedProfileType = ProfileType;
-            ProfileResults.Refresh();
+
+            AlignToReportedRow();
+
+            // Kept report flags are stored again with the final row indexes, so that a later
+            // Results assignment restores them too.
+            if (PresentedResults.Any(r => r.ToReport))
+            {
+                Refresh();
+            }
+            else
+            {
+                ProfileResults.Refresh();
+            }
+
+            // Refreshing can move the current item, so this comes last.
+            RestoreCurrentRow(previousCurrent);
+        }
+
+        /// <summary>
+        /// In a custom report an inner row is flagged ToReport, so First always finds a row. Every
+        /// other row is moved to that row's profile height and the weights are updated. Outside a
+        /// custom report nothing changes.
+        /// </summary>
+        private void AlignToReportedRow()
+        {
+            if (!IsCustomReport())
+                return;
+
+            AlignAllProfiles(PresentedResults.First(x => x.ToReport));
+            UpdateWeight();
+        }
+
+        private static bool WasReported(List<ProfileResultViewModel> rows, BayType bayType, ProfileResult result)
+        {
+            return rows.Any(r => r.BayType == bayType && r.StrutsCount == result.StrutsCount && r.ToReport);
+        }
+
+        private void RestoreCurrentRow(ProfileResultViewModel previous)
+        {
+            if (previous == null)
+                return;
+
+            var position = PresentedResults.FindIndex(r => r.BayType == previous.BayType && r.StrutsCount == previous.StrutsCount);
+            if (position >= 0)
+                ProfileResults.MoveCurrentToPosition(position);
         }
 
         /// <summary>
@@ -598,7 +648,8 @@
 
         /// <summary>
         /// One candidate pair. Status ranges from -1 to 1 and counts passing sides as set in
-        /// GetBestSolution, and the ToReport flags carry stored report choices into
+        /// GetBestSolution, and the ToReport flags carry report choices, either stored ones or
+        /// those kept across a profile-type change, into
         /// CreateViewModels.
         /// </summary>
         private sealed class ProfileResultSorter
